Code that needs the document, buffered, BHS, sequence and key mergers together has to ask the merger factory for each one and decide every time which formatter goes where. All the formatters have the same type, so a mix-up compiles silently. Let callers get the whole set in one request from the document, index and sequence formatters. The existing ways of creating mergers must keep working unchanged.

The factory hands out one merger per call. CreateSequenceMerger is typical: it takes an IFormatter called formatter, constructs a SequenceMerger with it and returns it as ISequenceMerger. Nothing in that signature says which formatter is meant. The knowledge that the document merger takes the document formatter, that the buffered and BHS mergers share the index one, and that the sequence merger takes its own lives with the callers. I know of an index merger that spells this out in five consecutive factory calls, and any other code needing the same parts has to repeat it.

The risk is easy to show. Take three formatters d, i and s for documents, index entries and sequences. Under the present lines, CreateSequenceMerger(s) is right, but CreateSequenceMerger(i) compiles just as well and returns a SequenceMerger built on i. The slip would probably surface only later, when data is read or written. With a combined method called with d, i and s, the sequence merger always gets s, the buffered and BHS mergers both get i, the document merger gets d and the key merger gets nothing. A caller can still pass the three in the wrong order, but there is one call to check, and its parameter names state each role.

I want CreatePartMergers to delegate to the existing single-merger methods instead of constructing the classes itself, so each constructor call stays in one place. The results come back through out parameters. A small holder class would also work, but it adds a type whose only purpose is to be unpacked into fields straight away, whereas a constructor can pass its fields as out arguments directly. That needs the field types to match the interfaces exactly, which still has to be checked wherever the method is adopted.

One existing caller passes an analyzer as well as the formatter when it creates its buffered and BHS mergers. The combined method takes no analyzer, so it does not suit that place, and I leave it alone instead of accepting an argument that would be dropped. The individual creation methods keep their signatures and results, so no caller has to move. If one constructor throws halfway, the exception simply propagates, as it does with separate calls. The class comment describes only the single-merger shapes and speaks of every call yielding a separate merger, so it needs to mention the combined call and use the plural.

A test should call the method with three distinct formatters and confirm that all five results are set, then call it again with the same formatters and confirm that no merger instance is reused. The more valuable check is the wiring: with recording formatters, work done through the sequence merger should touch only s, and work through the buffered and BHS mergers only i. How easily that can be driven depends on the merger interfaces, which I still have to check.

@@ -1,8 +1,10 @@
 /*
  * Builds index mergers, returning each new concrete instance through its interface. The argument
  * shapes follow the accessor factory: most mergers take one formatter, the key merger takes none,
- * and the index merger takes either an analyzer alone or an analyzer with three formatters. The
- * class is static and has no fields, so nothing is cached and every call yields a separate merger.
+ * and the index merger takes either an analyzer alone or an analyzer with three formatters.
+ * CreatePartMergers builds the document, buffered, BHS, sequence and key mergers in one call and
+ * hands them back through out parameters, so that the formatter for each of them is chosen here.
+ * The class is static and has no fields, so nothing is cached and every call yields separate mergers.
  */
 namespace Zendarel.Index.Mergers
 {
@@ -57,5 +59,25 @@
             Zendarel.Index.Mergers.ISequenceMerger r = merger;
             return r;
         }
+        /*
+         * The buffered and BHS mergers share the index formatter; the key merger needs none.
+         */
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void CreatePartMergers(
+            System.Runtime.Serialization.IFormatter docFormatter,
+            System.Runtime.Serialization.IFormatter indexDocInfoFormatter,
+            System.Runtime.Serialization.IFormatter sequenceDocInfoFormatter,
+            out Zendarel.Index.Mergers.IDocumentMerger docMerger,
+            out Zendarel.Index.Mergers.IBufferedIndexMerger bufferedMerger,
+            out Zendarel.Index.Mergers.IBHSIndexMerger bhsMerger,
+            out Zendarel.Index.Mergers.ISequenceMerger sequenceMerger,
+            out Zendarel.Index.Mergers.IKeyMerger keyMerger)
+        {
+            docMerger = CreateDocumentMerger(docFormatter);
+            bufferedMerger = CreateBufferedIndexMerger(indexDocInfoFormatter);
+            bhsMerger = CreateBHSIndexMerger(indexDocInfoFormatter);
+            sequenceMerger = CreateSequenceMerger(sequenceDocInfoFormatter);
+            keyMerger = CreateKeyMerger();
+        }
     }
 }
